Video playback always pauses when the app goes to the background and always restarts when it comes back. Some scenes want the video to stay paused after returning, or to keep running through a background/foreground cycle. Make both behaviours configurable per player, keeping today's behaviour as the default.

Right now `OnApplicationPause` has one fixed rule. If the player `IsPrepared()`, a `paused == true` callback calls `this.Pause()` and a `paused == false` callback calls `this.Play()`. Nothing can turn either half off. So returning to the app always starts the video again. That is wrong for a scene that wants the user to press play again after an interruption. It is also wrong for a setup where the video should not be paused by the handler at all.

I want two public bool fields on the component, `pauseOnApplicationPause` and `resumeOnApplicationResume`, both defaulting to true. Because they are serialized MonoBehaviour fields, they can be set in the inspector or from the subclasses (`AndroidExoPlayer`, `AndroidMediaPlayer`) without touching `Init()`. I considered a single "auto pause/resume" switch, but that cannot express "pause in background, stay paused when back", which is the case that motivates this.

Resuming only makes sense if the handler did the pausing. So the resume branch requires both flags. With `pauseOnApplicationPause` false, the handler never calls `Play()` on return, and it cannot restart a video the user had paused themselves. I also flatten the nesting into an early return on `!IsPrepared()`. The tab-indented block does not match the rest of the class, and the new branches read more clearly without it. The prepared check stays exactly as strict as before.

Examples with a prepared player. Under the defaults, a pause callback calls `Pause()` and a resume callback calls `Play()`, the same as today. With `resumeOnApplicationResume = false`, a pause callback still calls `Pause()`, but a resume callback now does nothing, where today it would call `Play()`. With `pauseOnApplicationPause = false`, neither callback touches the player. An unprepared player is ignored in every case, as now. A test should set each flag combination, send `OnApplicationPause(true)` then `OnApplicationPause(false)`, and check which of `Pause`/`Play` ran.

@@ -28,6 +28,13 @@
     private static extern void OVR_Media_Surface_SetEventBase(int eventBase);
 
         private System.IntPtr nativeTexturePtr = System.IntPtr.Zero;
+
+        // Pause playback when the application is sent to the background.
+        public bool pauseOnApplicationPause = true;
+
+        // Resume playback when the application returns to the foreground
+        // (only applies when pauseOnApplicationPause is enabled).
+        public bool resumeOnApplicationResume = true;
 
         private static int _eventBase = 0;
         public static int eventBase
@@ -135,16 +142,22 @@
 
         void OnApplicationPause(bool paused)
         {
-			if (IsPrepared ()) {
-                if (paused)
+            if (!IsPrepared())
+            {
+                return;
+            }
+
+            if (paused)
+            {
+                if (pauseOnApplicationPause)
                 {
                     this.Pause();
                 }
-                else
-                {
-                    this.Play();
-                }
-			} 
-		}
+            }
+            else if (pauseOnApplicationPause && resumeOnApplicationResume)
+            {
+                this.Play();
+            }
+        }
     }
 }
